The TSM checks only ever try a focus percentage of 80 and compare the focus region's far end with a hard-coded 0.6. A matrix that ignored the percentage argument and always placed the focus line at 0.6 would pass, so the tests cannot show that the percentage is honoured at all. I want the focus line checked for several percentages, each against the line that percentage should give. Raising the percentage should also be seen to move the line up while the view frustum still fits in the square. The existing 80% case must keep its checks.

The TSM test currently loops over two cut distances, 20 and 200, and calls TSM.ComputeTsmMatrix with the literal 80 as the focus percentage. It then asserts that the far corners of the focus region reach 0.6 in trapezoid space. The comment above the call explains that 0.6 is -1 + 0.8 × 2. That expected value is tied to one percentage and written by hand, so the percentage argument is never varied. If the TSM code dropped the parameter and baked in 80, or read it from somewhere else, nothing would fail. That is the gap: the focus percentage is an input of the algorithm that the tests never exercise.

I want two things. First, the existing checks should run at more than one percentage, with the expected line computed from the percentage and not written as a constant. Second, within one game run and one cut, raising the percentage should visibly move the focus line up the square, while the view frustum stays inside and still touches the bottom and top edges.

For the first part the natural shape is to turn the existing Fact into a Theory with InlineData for a few percentages, and to pass the parameter to ComputeTsmMatrix. I keep 80 among the data so the original case is still covered with every one of its checks. I add 50 and 90 next to it. Every assertion already in the loop stays: corners in range, near plane at -1, far plane at 1, and near spread shrinking as the cut moves out. Only the hard-coded 0.6 becomes a computed value. I also rename the method, because "GivesTheFocusRegionEightyPercent" would be false for the other rows.

I make the parameter an int, not a float. Today the call passes the int literal 80, so I know an int is accepted there. An int converts implicitly whether the parameter underneath is int or float. A float argument would only compile if the parameter is float. Inline data also stays plain: InlineData(50) binds directly to an int parameter.

The expected line gets a small helper, FocusLine, so the formula lives in one place with its comment. It returns -1 + percent / 100f × 2. The 100f matters: with integer division, 50 / 100 would be 0 and every percentage under 100 would give -1. With the helper, 80 gives 0.6, which is the value the old assertion used, so that row checks exactly what it checked before. 50 gives 0.0, 90 gives 0.8, 30 gives -0.4 and 70 gives 0.4. Each of these is a value a percentage-blind matrix could not hit by accident for more than one row.

While I am in that loop I add one more check. The focus region is built from camera.GetFrustumWorld(camera.NearClip, cut), so its first four corners are the same near-plane corners as the view's first four. Their lowest Y should therefore also sit at -1. This confirms that the focus region starts at the bottom edge, so the distance from -1 to the focus line really is the share of the square it gets. It adds a check and loosens nothing.

For the second part I write a separate Fact, not more rows. The Theory rows each start their own GameRun, so they cannot compare one percentage with another under the same camera and light. The new test runs the game for 30 frames, as the existing one does, and takes the camera and light0 the same way. It fixes one cut of 100, between the two cuts the existing test already uses, and walks through 30, 50, 70 and 90. For each it checks that the view corners lie within the square, that the near plane sits at -1 and the far plane reaches 1, and that the focus line equals FocusLine of that percentage. It also checks that the focus line is strictly above the previous one. The running value starts at -2, below the square, so the first percentage always passes the rising check. This mirrors how lastNearSpread starts at float.MaxValue in the existing loop.

I leave out 100 and anything near 0 on purpose. At 100 the focus line would coincide with the far edge, and near 0 it would coincide with the near edge. The trapezoid construction probably degenerates there, or at least behaves in a way the percentage semantics do not describe well. 30 to 90 stays well inside the range where the focus line rule clearly should hold.

I also don't claim anything about how the near plane's spread changes with the percentage. It is tempting to assert that a larger focus share gives the near plane more room. But the test file states no such rule, and I am not sure of its direction in this implementation. The cut-based spread check stays as it is, and the new test asserts only what the percentage plainly means: where the focus region ends.

The tolerance stays at two decimal places for the line checks, as in the existing assertions, and the in-square bounds stay at ±1.001. These come from the perspective divide in the trapezoid step, which leaves small rounding. Tightening them now would mix a precision change into a coverage change.

The header comment says "The TSM test takes its camera and light from a running game." Once there are two such tests, and the first has several rows, that sentence is wrong, so it becomes plural. The class summary already speaks of "the TSM matrix" in general and needs nothing. The comment above the ComputeTsmMatrix call described 80 specifically. It now says the parameter is the focus percentage and that its far end should land at FocusLine of that percentage. Under 80 that is still 0.6, so the example stays meaningful.

Nothing outside the test file changes. The production code is called exactly as before, only with other percentage values. The helpers Project and ToTrapezoidSpace are reused unchanged. No test is removed and no assertion is weakened. The 80% case still runs with both cuts and all its original checks, plus the near-edge check on the focus region.

@@ -2,7 +2,7 @@
  * Checks the geometry and timing that shadow rendering rests on: the TSM matrix, the three-phase
  * text fade, the light's view and projection, and the camera's world-space frustum corners. Two
  * helpers carry points through a matrix with a perspective divide. They go first into the light's
- * clip space and then, with depth dropped, through the TSM matrix. The TSM test takes its camera
+ * clip space and then, with depth dropped, through the TSM matrix. The TSM tests take their camera
  * and light from a running game. The other tests build their objects directly and read private
  * fields through GameRun.
  */
@@ -34,8 +34,19 @@
             return corners.Select(c => Project(c, viewProjection)).Select(p => Project(new Vector3(p.X, p.Y, 0), tsm)).ToArray();
         }
 
-        [Fact]
-        public void TsmMatrixFitsTheViewFrustumInTheSquareAndGivesTheFocusRegionEightyPercent()
+        /// <summary>Where the far end of the focus region should land in the square, for a focus percentage.</summary>
+        private static float FocusLine(int focusPercent)
+        {
+            // The square runs from −1 to 1, so a percentage of its height is that fraction of 2
+            // above the bottom edge. Dividing by 100f keeps the fraction from rounding down to 0.
+            return -1 + focusPercent / 100f * 2;
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(80)]
+        [InlineData(90)]
+        public void TsmMatrixFitsTheViewFrustumInTheSquareAndGivesTheFocusRegionItsPercentage(int focusPercent)
         {
             using (GameRun run = new GameRun())
             {
@@ -48,9 +59,10 @@
 
                 foreach (float cut in new float[] { 20, 200 })
                 {
-                    // 80 is the focus percentage: the far end of the focus region should land 80%
-                    // of the way up the square, at -1 + 0.8 × 2 = 0.6, as asserted below.
-                    Matrix tsm = TSM.ComputeTsmMatrix(camera, light, cut, 80, Game1.SHADOW_MAP_SIZE);
+                    // focusPercent is the focus percentage: the far end of the focus region should
+                    // land that far up the square, at FocusLine(focusPercent). For 80 that is
+                    // -1 + 0.8 × 2 = 0.6, as asserted below.
+                    Matrix tsm = TSM.ComputeTsmMatrix(camera, light, cut, focusPercent, Game1.SHADOW_MAP_SIZE);
                     // GetFrustumWorld returns the near-plane corners first and the far-plane
                     // corners after, so Take(4) and Skip(4) split near from far.
                     Vector3[] view = ToTrapezoidSpace(camera.GetFrustumWorld(camera.NearClip, camera.FarClip), light, tsm);
@@ -64,13 +76,53 @@
                     // The near plane lies on one edge of the square, the far plane reaches the other.
                     Assert.Equal(-1.0f, view.Take(4).Min(c => c.Y), 2);
                     Assert.Equal(1.0f, view.Skip(4).Max(c => c.Y), 2);
-                    // The end of the focus region lands on the 80% line.
-                    Assert.Equal(0.6f, focus.Skip(4).Max(c => c.Y), 2);
+                    // The focus region starts on the same near plane, at the bottom edge, and its
+                    // end lands on the line for its percentage.
+                    Assert.Equal(-1.0f, focus.Take(4).Min(c => c.Y), 2);
+                    Assert.Equal(FocusLine(focusPercent), focus.Skip(4).Max(c => c.Y), 2);
 
                     // A farther cut leaves the near plane less of the shadow map.
                     nearSpread = view.Take(4).Max(c => c.Y) - view.Take(4).Min(c => c.Y);
                     Assert.True(nearSpread < lastNearSpread);
                     lastNearSpread = nearSpread;
+                }
+            }
+        }
+
+        [Fact]
+        public void RaisingTheFocusPercentageMovesTheFocusLineUpWhileTheFrustumStaysInTheSquare()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Frames(30);
+                VCamera camera = run.Player.Camera;
+                VLight light = run.Field<VLight>("light0");
+                // One cut for every percentage, so only the percentage moves the focus line.
+                const float cut = 100;
+                // lastFocusLine starts below the square so the first percentage always passes the
+                // rising check.
+                float lastFocusLine = -2;
+
+                foreach (int focusPercent in new int[] { 30, 50, 70, 90 })
+                {
+                    Matrix tsm = TSM.ComputeTsmMatrix(camera, light, cut, focusPercent, Game1.SHADOW_MAP_SIZE);
+                    Vector3[] view = ToTrapezoidSpace(camera.GetFrustumWorld(camera.NearClip, camera.FarClip), light, tsm);
+                    Vector3[] focus = ToTrapezoidSpace(camera.GetFrustumWorld(camera.NearClip, cut), light, tsm);
+
+                    // Whatever share the focus region gets, the whole view frustum still fits.
+                    foreach (Vector3 corner in view)
+                    {
+                        Assert.InRange(corner.X, -1.001f, 1.001f);
+                        Assert.InRange(corner.Y, -1.001f, 1.001f);
+                    }
+                    Assert.Equal(-1.0f, view.Take(4).Min(c => c.Y), 2);
+                    Assert.Equal(1.0f, view.Skip(4).Max(c => c.Y), 2);
+
+                    // The focus line sits on its percentage and above the one before it.
+                    float focusLine = focus.Skip(4).Max(c => c.Y);
+                    Assert.Equal(FocusLine(focusPercent), focusLine, 2);
+                    Assert.True(focusLine > lastFocusLine);
+                    lastFocusLine = focusLine;
                 }
             }
         }
